A table item can work out how wide each field of the aligned comment text has to be, but it cannot write that text. The rule for the layout (ColumnName as a bare value, every other field as ", name=value", filled with spaces up to the widest entry) exists only as width arithmetic and a remark, so any code wanting a comment line must restate it and can drift out of step. Let an item return its own aligned comment line for the fields a caller picks, in the caller's order, and reject unknown field names. The widths worked out today must stay exactly as they are.

GetMaxLengthByCTableItem prepares widths for a text that this class never produces. It takes the larger byte count of two items and, for every field but ColumnName, adds f.Name.Length + 1 so that the name and an equals sign fit. The rest of the layout, the leading comma and space and the filling to the width plus two, stands only in the summary above the method. The class knows half of the rule and merely describes the other half.

That matters because the two halves have to agree to the byte. The single-table form today passes a field name, the value and the Length of the width field to a helper of its own, once for each field it wants, so the field name is typed three times per entry. If someone changes how an entry is written there without touching the arithmetic here, the columns stop lining up and nothing complains. I want the item that computes the widths to be able to write the line as well.

The core is one small private method, GetCommentLabel, which returns what precedes a value: nothing for ColumnName, the name plus "=" for everything else. GetMaxLengthByCTableItem adds the length of that label instead of testing the name itself, and the new GetCommentText puts the same label in front of the value. Width and text then come from a single definition and cannot disagree about whether a name is written.

For the widths nothing moves. With IsKey and a widest value of "False", the present lines give 5 for the value, plus 5 letters, plus 1, which is 11. The new lines give 5 plus the length of "IsKey=", which is 6, so again 11. ColumnName skips the addition today and gets an empty label of length 0 afterwards. Code that reads the Length of a finished width field therefore sees the number it sees now.

For the text, take an item whose IsKey is "True" against that width of 11. GetCommentText writes ", ", then "IsKey=True", which is 10 bytes, then one space: 13 in all, the width plus two that the summary promises. A row with "False" fills its 11 bytes and gets no space, so both entries end in the same column. A ColumnName of "ID" against a width of 6 comes out as "ID" and four spaces, with no comma before it. Today there is no call on the item that gives any of this.

PadRight would be the obvious way to fill, but it counts characters, while the widths are byte counts from StringUtil.getByteCount. A full-width Japanese column name probably counts two bytes per character there, so PadRight would add too many spaces and push the following entries to the right. I measure the finished entry with the same getByteCount and append the difference. The width item can be read with Length, because its fields are plain runs of spaces. If somebody passes widths gathered from other columns and an entry is wider than its field, the difference is negative, so I clamp it at 0: the entry runs over, but no value is cut and nothing throws.

I considered letting GetCommentText walk GetFields as the width methods do, which would need no names from the caller. Two things speak against it. Reflection does not promise any order for the fields, which is harmless for widths but not for a line that people read. A comment will also rarely want all of the schema fields. So the caller passes the names, and they appear in the order given. A name that matches no public field raises an ArgumentException naming it; skipping it silently would hide a typing mistake as a missing entry. ColumnName gets no separator wherever it stands, so it belongs first, and the method's summary says so.

The separator becomes a constant, and its visibility is not a matter of taste. GetFields without arguments also returns public static members, so a public constant would be walked by both width methods, and SetValue on it would fail. I keep it private and extend the comment in GetLengthByCTableItem to say that constants must stay so. Building the string calls for a StringBuilder, hence the System.Text import. I leave the form alone; whether its helper matches this layout to the byte has to be checked before it moves over.

A test should pin the widths first: a widest IsKey of "False" gives a field of 11 spaces, and ColumnName gets exactly its value width. Then it should take two items, one with "True" and one with "False", fold them, finish the widths, and check that both comment lines have the same byte count, once with ASCII names and once with a full-width name. Names in a non-declaration order, an entry wider than its field, and an unknown name that must raise the exception complete the set.

@@ -3,10 +3,12 @@
  * run of spaces, for lining up comment text. GetLengthByCTableItem can be folded over all columns:
  * each call widens a running width item to the larger of its own and this item's byte counts.
  * GetMaxLengthByCTableItem then finishes those widths, so that fields other than ColumnName also
- * fit their field name and an equals sign.
+ * fit their field name and an equals sign. GetCommentText writes one column's comment line, each
+ * entry filled with spaces up to those finished widths.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using com.drarono.util;
 
 namespace DraroNo
@@ -43,6 +45,9 @@
 		public string IsLong = "";
 		public string IsReadOnly = "";
 
+		// Written before every comment entry that has a label; not part of the finished widths.
+		private const string COMMENT_SEPARATOR = ", ";
+
 		/// <summary>
 		/// 長さ用の項目 pobjCTableItem を、この項目の各値の幅（バイト数）まで広げたものを返す
 		/// </summary>
@@ -52,7 +57,8 @@
 		{
 			CTableItem objRet = new CTableItem();
 			// GetFields walks every public field, so each one must stay a string for the casts
-			// below, and any field added to the class takes part automatically.
+			// below, and any field added to the class takes part automatically. Constants must
+			// stay private, because GetFields would return public ones as well.
 			foreach (FieldInfo f in typeof(CTableItem).GetFields())
 			{
 				int len = Math.Max(StringUtil.getByteCount((string)f.GetValue(this)), StringUtil.getByteCount((string)f.GetValue(pobjCTableItem)));
@@ -62,8 +68,18 @@
 		}
 
 		/// <summary>
+		/// 注釈文で値の前に付ける見出しを返す。ColumnName は値だけを書くので空文字、その他は「項目名=」
+		/// </summary>
+		/// <param name="pstrFieldName">項目名</param>
+		/// <returns>見出し</returns>
+		private static string GetCommentLabel(string pstrFieldName)
+		{
+			return pstrFieldName == "ColumnName" ? "" : pstrFieldName + "=";
+		}
+
+		/// <summary>
 		/// 注釈文の整列用に最大幅を仕上げる。ColumnName は値の最大幅、その他は「項目名=値」の最大幅
-		/// （注釈文は ", 項目名=値" をこの幅＋2 まで空白で埋めます）。
+		/// （注釈文は ", 項目名=値" をこの幅＋2 まで空白で埋めます。GetCommentText を参照）。
 		/// </summary>
 		/// <param name="pobjCTableItem">GetLengthByCTableItem で集めた最大幅</param>
 		/// <returns>各項目が仕上げた幅の空白である新しい項目</returns>
@@ -73,15 +89,43 @@
 			foreach (FieldInfo f in typeof(CTableItem).GetFields())
 			{
 				int len = Math.Max(StringUtil.getByteCount((string)f.GetValue(this)), StringUtil.getByteCount((string)f.GetValue(pobjCTableItem)));
-				if (f.Name != "ColumnName")
-				{
-					// If IsKey's widest value counts 5 ("False"), 5 plus its 5 letters plus 1 for
-					// "=" gives 11, the width of "IsKey=False".
-					len += f.Name.Length + 1;
-				}
+				// If IsKey's widest value counts 5 ("False"), 5 plus the 6 of its label "IsKey="
+				// gives 11, the width of "IsKey=False". ColumnName has no label and adds 0.
+				len += GetCommentLabel(f.Name).Length;
 				f.SetValue(objRet, new string(' ', len));
 			}
 			return objRet;
 		}
+
+		/// <summary>
+		/// この項目の整列済み注釈文を返す。指定した項目名の順に、ColumnName は値だけ、その他は
+		/// ", 項目名=値" と書き、最大幅まで空白で埋める。ColumnName は区切りが付かないので先頭に指定する。
+		/// </summary>
+		/// <param name="pobjLengthCTableItem">GetMaxLengthByCTableItem で仕上げた最大幅</param>
+		/// <param name="pstrFieldNames">注釈文に書く項目名</param>
+		/// <returns>注釈文（最大幅を超える値は切らずにそのまま書く）</returns>
+		public string GetCommentText(CTableItem pobjLengthCTableItem, params string[] pstrFieldNames)
+		{
+			StringBuilder objRet = new StringBuilder();
+			foreach (string name in pstrFieldNames)
+			{
+				FieldInfo f = typeof(CTableItem).GetField(name);
+				if (f == null)
+				{
+					throw new ArgumentException("CTableItem に項目がありません: " + name, "pstrFieldNames");
+				}
+				string label = GetCommentLabel(name);
+				if (label != "")
+				{
+					objRet.Append(COMMENT_SEPARATOR);
+				}
+				string entry = label + (string)f.GetValue(this);
+				int width = ((string)f.GetValue(pobjLengthCTableItem)).Length;
+				objRet.Append(entry);
+				// The widths are byte counts, so PadRight, which counts characters, would not do.
+				objRet.Append(' ', Math.Max(0, width - StringUtil.getByteCount(entry)));
+			}
+			return objRet.ToString();
+		}
 	}
 }
